A client that logs a user in or fetches one by id has no way to say how long it is willing to wait. It has to pick a task id, start the call, time it, cancel with the same id and still collect the answer, and each caller must get that sequence right alone. Let callers of the user service give a time limit for login and for fetch by id, have the call cancelled on the service when the limit passes, and learn whether the cancel was accepted. The service contract and existing callers must stay as they are.

The contract gives a caller all the pieces for abandoning a slow login, but only as pieces. BeginLogin takes a Guid taskId that the caller chooses, CancelLogin takes a Guid and answers with a bool, and EndLogin hands back an AsyncWcfResult of OxygenUser. The fetch by id has the same shape. Nothing ties the three steps together, and nothing in the contract mentions time, so "give me this user, but not if it takes longer than ten seconds" has to be assembled by hand wherever it is wanted.

That assembly is easy to get subtly wrong. The id sent to the cancel must be the one given to the begin; a fresh or reused Guid compiles just as well and cancels nothing, or the wrong thing. A caller who cancels and walks away never calls the matching End, which leaves the asynchronous call uncollected. These are rules of this particular contract, so the remedy belongs beside it.

The obvious place for a time limit would be a new operation or an extra parameter on the interface. I rule both out. Any new member on IOxygenUserService would have to be implemented by every class that implements it, and it would alter what the service exposes on the wire. Extension methods in a static class next to the interface avoid that: they are ordinary client-side code built on the existing operations, so the contract keeps its members and its attributes, and current calls bind exactly as before.

Each method generates its own Guid, begins the operation with no callback and no state, and waits on the AsyncWaitHandle for the given limit. If the wait runs out, it calls the matching cancel with that same Guid, and in either case it finishes with the matching End. Because the id never leaves the method, a mismatch between begin and cancel is no longer possible. The out parameter cancelled is true only when the wait ran out and the cancel also answered true.

Take a login with a limit of ten seconds that is answered after two. Today the caller writes the begin, the wait and the end; with LoginWithin the wait returns true, CancelLogin is never called, cancelled is false and the result is what EndLogin returns. Now take GetWithin for id 42 with a limit of five seconds and a service that is still busy at that point. The wait returns false, CancelGet goes out with the generated Guid, cancelled takes its answer, and EndGet collects whatever the service finally sends.

The limit is therefore the moment at which cancellation is requested, not a hard ceiling on the blocking time. If the cancel answers false, for instance because a very short limit expires before the service has registered the task, End still waits for the normal reply. I prefer that to throwing a timeout, since the reply may be perfectly good and dropping it would leave the call uncollected. The comments say this outright. If the cancel call itself throws, the exception goes to the caller and End is not reached; by then the channel is probably unusable anyway.

The range of the limit needs care. WaitOne rejects a time span beyond int.MaxValue milliseconds, and it reads minus one millisecond as an infinite wait. Finding that out after the begin would leave a request in flight with nobody to end it, so the check comes first and raises ArgumentOutOfRangeException for any negative limit or one that is too long. Zero stays legal and means asking for cancellation at once unless the answer is already there.

I keep this to login and fetch by id, the two that answer with an OxygenUser. Password recovery answers with a bare bool, and saving changes stored data; if either is cancelled partway, the caller may not know whether it took effect, and a convenient time limit would invite that doubt. One assumption still has to be checked: the header says all calls through one proxy share one session, so the cancel arrives in the same session as the pending call. The service must process it while the other is running, which probably holds already, as the cancel operations would be pointless otherwise.

A test can use a fake service whose wait handle it controls. It should pin down that a signalled handle leads to no cancel and cancelled false, and that an unsignalled one leads to a single cancel carrying the Guid given to the begin. It should also check that cancelled follows the cancel's answer both ways, that End is called once in each case, and that a limit of minus one millisecond throws before any begin happens.

@@ -4,6 +4,9 @@
  * is an asynchronous Begin/End pair taking a caller-chosen Guid taskId, with a synchronous Cancel
  * that accepts a Guid. Because the session mode is Required, all calls through one proxy share one
  * session.
+ *
+ * Also holds client-side helpers that run login and fetch by id under a time limit, built only on
+ * the operations of the contract.
  */
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.oxygen.admin;
@@ -22,6 +25,9 @@
         System.IAsyncResult BeginLogin(LoginParameters parameters, System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<OxygenUser> EndLogin(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancels the login begun with the same taskId. LoginWithin does this when its limit passes.
+        /// </summary>
         [OperationContract]
         bool CancelLogin(System.Guid taskId);
 
@@ -37,6 +43,9 @@
         /// </summary>
         AsyncWcfResult<OxygenUser> EndGet(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancels the fetch begun with the same taskId. GetWithin does this when its limit passes.
+        /// </summary>
         [OperationContract]
         bool CancelGet(System.Guid taskId);
 
@@ -80,4 +89,44 @@
         [OperationContract]
         bool CancelRecoverUserPassword(System.Guid taskId);
     }
+
+    /// <summary>
+    /// Blocking, time-limited forms of the two operations that answer with an OxygenUser. When the
+    /// limit passes the service is asked to cancel, and its final answer is still collected, so a
+    /// call can block for longer than the limit if the service does not cancel promptly.
+    /// </summary>
+    public static class OxygenUserServiceTimeLimits
+    {
+        /// <summary>
+        /// Logs in, asking for cancellation once the limit passes. The cancelled argument is true
+        /// only if the limit passed and the service accepted the cancel.
+        /// </summary>
+        public static AsyncWcfResult<OxygenUser> LoginWithin(this IOxygenUserService service, LoginParameters parameters, System.TimeSpan limit, out bool cancelled)
+        {
+            CheckLimit(limit);
+            System.Guid taskId = System.Guid.NewGuid();
+            System.IAsyncResult ar = service.BeginLogin(parameters, taskId, null, null);
+            cancelled = !ar.AsyncWaitHandle.WaitOne(limit, false) && service.CancelLogin(taskId);
+            return service.EndLogin(ar);
+        }
+
+        /// <summary>
+        /// Gets the user by id, with the limit and the cancelled argument working as in LoginWithin.
+        /// </summary>
+        public static AsyncWcfResult<OxygenUser> GetWithin(this IOxygenUserService service, int id, System.TimeSpan limit, out bool cancelled)
+        {
+            CheckLimit(limit);
+            System.Guid taskId = System.Guid.NewGuid();
+            System.IAsyncResult ar = service.BeginGet(id, taskId, null, null);
+            cancelled = !ar.AsyncWaitHandle.WaitOne(limit, false) && service.CancelGet(taskId);
+            return service.EndGet(ar);
+        }
+
+        // Checked before the call begins, so that a bad limit never leaves a call without its End.
+        private static void CheckLimit(System.TimeSpan limit)
+        {
+            if (limit < System.TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("limit");
+        }
+    }
 }
